The custom slots in the color palette can only be edited with a right click, and nothing can empty one. A focused palette reacts to Down alone. Cancelling the color dialog is also ignored: the palette still takes the dialog's color as a choice. F2 should open the dialog for the selected custom slot, Delete should empty that slot, and a focused palette should obey the same keys as a host that forwards them. Cancel must leave the selection and colors alone, and the dotted frame must follow when the picked color already has a swatch.

The palette has two kinds of slot: those up to 48 are fixed and those above are custom. The only way to change a custom one on purpose is the right-click branch in OnMouseDown. ProcessKey answers the four arrow keys and returns false for everything else, so somebody working from the keyboard can reach a custom slot but can do nothing with it. No key or mouse action handled here empties a slot either, so an unwanted color stays until it is overwritten.

The key handling is also split in two. OnKeyDown tests for Keys.Down and nothing else, with its own bound of mSelectedColor + 8 < 65, while ProcessKey has a Down case that stops at mSelectedColor + 8 >= 65. These are the same limit written twice. If I add F2 and Delete to one of them only, the palette behaves differently depending on whether it has the focus itself or a host passes the keys in.

The dialog is the more serious part, because a second way into it doubles the exposure to its present flaw. OnOpenColorDialog calls dialog.ShowDialog(), drops the result, and passes dialog.Color to OnColorChanged. Cancel is therefore treated exactly like OK. The dialog is never disposed either, and I want that settled while I am restructuring the same lines.

Take slot 5 selected and a right click on an empty slot 50. Today OnMouseDown sets mSelectedColor to 50 and opens the dialog with Color.Empty, for which the ColorDialog class substitutes black. After Cancel, black goes to OnColorChanged. The setter then selects the fixed black swatch in slot 41, and the change event is raised. The user backs out and still ends up with a different color.

With the new lines the same click goes through EditCustomColor, which remembers slot 5 in mSlotBeforeEdit before it makes slot 50 current. When the dialog returns anything other than DialogResult.OK, mSelectedColor goes back to 5 and the method returns without calling OnColorChanged. No color is stored and no event is raised. The frame has not moved at that point, so it still agrees with the selection.

I could set the current slot only after OK, which would make restoring unnecessary. OnOpenColorDialog is protected and virtual, though, and an override may rely on the clicked slot already being current when it reports a color, since that is the order today. Changing its return type to signal Cancel would break such an override outright. One private field holding the earlier slot keeps both the signature and the order as they are.

Another mismatch shows after OK. When the picked color already exists in the palette, the setter selects that swatch, as the comment in OnColorChanged says, but OnColorChanged itself only raises the event. The dotted frame stays where it was, while the next arrow key starts from the other slot. Once F2 makes dialog use routine, this becomes easy to run into, so OnColorChanged has to place the frame as well.

For that I separate the frame work from ChangeSelectionRectangle into MoveSelectionFrame, which invalidates the old area, computes the new rectangle and invalidates that too. ChangeSelectionRectangle keeps its range check and its choice between raising the event and calling OnColorChanged. I call the new method from OnColorChanged rather than from the SelectedColor setter. Plain assignments from outside that hit an existing swatch probably happen while the drop-down is being prepared, and I do not want them to start drawing a frame.

It is tempting to skip the invalidation when the rectangle is unchanged, but that would be wrong. Emptying a slot, or storing a new color in the one already selected, leaves the frame in place while the swatch beneath it changes. Both areas are therefore always invalidated. The cost is an occasional repeated Invalidate when ChangeSelectionRectangle leads into OnColorChanged, and Windows Forms merges those before painting.

Delete works on the selected slot. Suppose slot 50 holds (10, 20, 30). Today ProcessKey(Keys.Delete) returns false and the color stays. Afterwards, mpc[49] becomes Color.Empty, ChangeSelectionRectangle repaints the slot and the event fires, and the call returns true. SelectedColor then reads as White, which is what an empty custom slot already gives when it is selected. If the slot is empty to begin with, the key is still handled but no event is raised.

On a fixed slot, F2 and Delete return false, exactly as they do now, so a host that has its own use for them keeps it. I prefer F2 to Enter because Enter in a drop-down most likely confirms the choice, and taking it over could get in the way of that. Whether ColorDropDown forwards F2 and Delete to ProcessKey still has to be checked. If it does not, they still work through OnKeyDown when the palette has the focus.

OnKeyDown then becomes a call to ProcessKey with e.KeyCode, setting e.Handled when the key is taken. Using KeyCode keeps Down working with a modifier held, as it does today. From slot 57, Down still goes nowhere, because 57 + 8 is 65, though the key now counts as handled. The gain is that Up, Left, Right, F2 and Delete all mean the same thing in both paths.

A few comments have to move with the code. The constructor says no frame appears until ChangeSelectionRectangle runs, which stops being the whole truth once OnColorChanged can place it. The ProcessKey comment about its return value needs the two new keys, and the description at the top of the file should mention editing and emptying. The test for a custom slot goes into one small helper, since the mouse branch, both keys and the clearing code all depend on it.

Tests can cover most of this without a real dialog, because a subclass can override OnOpenColorDialog. I would pin down that F2 and Delete return false on slot 48 and true on slot 49, that Delete on a filled slot gives White and raises the event, and that Delete on an empty one raises nothing. Up and Down through OnKeyDown should match ProcessKey. Cancel itself runs through the real dialog, so it needs a manual check from a selected fixed slot, with both an empty and a filled custom slot.

@@ -6,7 +6,8 @@
  * color string, the text from an expression or data visualizer dialog, a theme color, or the old
  * value. PaintValue draws the preview swatch, and CustomColorsPalette keeps its colors in mpc with
  * a 1-based selected slot, moved by mouse or ProcessKey, raising SelectedColorChanged after
- * changes.
+ * changes. A custom slot can be edited in a color dialog (right click or F2) and emptied
+ * (Delete).
  */
 using System;
 using System.ComponentModel;
@@ -396,7 +397,7 @@
         public CustomColorsPalette(IWindowsFormsEditorService srv)
         {
             // Selection starts at slot 1; the zero-size selection rectangle means no dotted frame
-            // is drawn until ChangeSelectionRectangle runs.
+            // is drawn until MoveSelectionFrame runs.
             mSelectedColor = 1;
             mSelectionRect = new Rectangle(0, 0, 0, 0);
             mpc = new Color[64];
@@ -549,16 +550,10 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Down moves one row while the target stays at 64 or less; for example slot 57 stays
-            // put because 65 is out of range.
-            if (e.KeyCode == Keys.Down)
-            {
-                if (mSelectedColor + 8 < 65)
-                {
-                    mSelectedColor += 8;
-                    ChangeSelectionRectangle();
-                }
-            }
+            // All keys go through ProcessKey, so a focused palette and a host that forwards its
+            // keys behave the same.
+            if (ProcessKey(e.KeyCode))
+                e.Handled = true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -573,15 +568,18 @@
                     rect.Inflate(2, 2);
                     if (rect.Contains(e.X, e.Y))
                     {
-                        mSelectedColor = i * 8 + j + 1;
+                        var slot = i * 8 + j + 1;
                         // A right click on a custom slot opens the color dialog for that slot; any
                         // other click just moves the selection.
-                        if (mSelectedColor > 48 && e.Button == MouseButtons.Right)
-                        {
-                            OnOpenColorDialog(mpc[mSelectedColor - 1]);
+                        if (IsCustomSlot(slot) && e.Button == MouseButtons.Right)
+                        {
+                            EditCustomColor(slot);
                         }
                         else
+                        {
+                            mSelectedColor = slot;
                             ChangeSelectionRectangle();
+                        }
                         return;
                     }
                 }
@@ -684,17 +682,107 @@
 
         private void ChangeSelectionRectangle()
         {
-            // Called after mSelectedColor changes; it invalidates the old and new frame areas,
-            // each grown by 5 pixels, then either raises the event or, for a filled slot, stores
-            // the color through OnColorChanged.
-            Rectangle r;
-            r = mSelectionRect;
+            // Called after mSelectedColor changes or the selected slot is emptied; it moves the
+            // frame, then either raises the event or, for a filled slot, stores the color through
+            // OnColorChanged.
             int colorIndex = mSelectedColor - 1;
 
             // An index outside 1 to 64 leaves the selection and the color untouched.
             if (colorIndex < mpc.GetLowerBound(0) || colorIndex > mpc.GetUpperBound(0))
                 return;
 
+            MoveSelectionFrame();
+
+            // An empty custom slot keeps its selection and reads as White through SelectedColor.
+            if (mpc[colorIndex] == Color.Empty)
+            {
+                if (SelectedColorChanged != null)
+                    SelectedColorChanged(this, EventArgs.Empty);
+            }
+            else
+                OnColorChanged(mpc[colorIndex]);
+        }
+
+        protected virtual void OnColorChanged(Color selectedColor)
+        {
+            // The setter searches the palette again; for a color already in the grid it selects
+            // the first slot with the same RGB, so the frame is moved to that slot before the
+            // event is raised.
+            SelectedColor = selectedColor;
+            MoveSelectionFrame();
+            if (SelectedColorChanged != null)
+                SelectedColorChanged(this, EventArgs.Empty);
+             
+        }
+
+        protected virtual void OnOpenColorDialog(Color selectedColor)
+        {
+            // The dialog opens on the slot's color with custom mixing expanded; after OK its Color
+            // goes to OnColorChanged, whose setter either selects an existing swatch with that RGB
+            // or stores it in the current slot.
+            using (var dialog = new ColorDialog())
+            {
+                dialog.Color = selectedColor;
+                dialog.FullOpen = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    // Cancel goes back to the slot selected before the dialog was opened; no color
+                    // is stored and no event is raised.
+                    if (mSlotBeforeEdit != 0)
+                        mSelectedColor = mSlotBeforeEdit;
+                    return;
+                }
+
+                OnColorChanged(dialog.Color);
+            }
+        }
+
+        /// <summary>
+        /// 1-based slot that was selected before the color dialog was opened; 0 when no slot is
+        /// being edited.
+        /// </summary>
+        private int mSlotBeforeEdit;
+
+        /// <summary>
+        /// Slots 1 to 48 are fixed; only the slots after them can be edited and emptied.
+        /// </summary>
+        private static bool IsCustomSlot(int slot)
+        {
+            return slot > 48;
+        }
+
+        /// <summary>
+        /// Makes the custom slot current and opens the color dialog on its color.
+        /// </summary>
+        private void EditCustomColor(int slot)
+        {
+            mSlotBeforeEdit = mSelectedColor;
+            mSelectedColor = slot;
+            OnOpenColorDialog(mpc[slot - 1]);
+            mSlotBeforeEdit = 0;
+        }
+
+        /// <summary>
+        /// Empties the selected custom slot; a fixed or already empty slot is left alone.
+        /// </summary>
+        private void ClearSelectedCustomColor()
+        {
+            int colorIndex = mSelectedColor - 1;
+            if (!IsCustomSlot(mSelectedColor) || mpc[colorIndex] == Color.Empty)
+                return;
+
+            mpc[colorIndex] = Color.Empty;
+            ChangeSelectionRectangle();
+        }
+
+        /// <summary>
+        /// Puts the dotted frame around the selected slot and invalidates the old and new frame
+        /// areas, each grown by 5 pixels. Both are repainted even when the frame stays in place,
+        /// because the color under it may have changed.
+        /// </summary>
+        private void MoveSelectionFrame()
+        {
+            var r = mSelectionRect;
             r.Inflate(5, 5);
             // Skipped on the first selection, when there is no old frame to erase.
             if (mSelectionRect.Width != 0) Invalidate(r);
@@ -702,37 +790,6 @@
             r = mSelectionRect;
             r.Inflate(5, 5);
             Invalidate(r);
-
-            // An empty custom slot keeps its selection and reads as White through SelectedColor.
-            if (mpc[colorIndex] == Color.Empty)
-            {
-                if (SelectedColorChanged != null)
-                    SelectedColorChanged(this, EventArgs.Empty);
-            }
-            else
-                OnColorChanged(mpc[colorIndex]);
-        }
-
-        protected virtual void OnColorChanged(Color selectedColor)
-        {
-            // The setter searches the palette again; for a color already in the grid it selects
-            // the first slot with the same RGB before the event is raised.
-            SelectedColor = selectedColor;
-            if (SelectedColorChanged != null)
-                SelectedColorChanged(this, EventArgs.Empty);
-             
-        }
-
-        protected virtual void OnOpenColorDialog(Color selectedColor)
-        {
-            // The dialog opens on the slot's color with custom mixing expanded; its Color then
-            // goes to OnColorChanged, whose setter either selects an existing swatch with that RGB
-            // or stores it in the current slot.
-            var dialog = new ColorDialog();
-            dialog.Color = selectedColor;
-            dialog.FullOpen = true;
-            dialog.ShowDialog();
-            OnColorChanged(dialog.Color);
         }
 
         public Color SelectedColor
@@ -777,10 +834,24 @@
 
         public bool ProcessKey(Keys key)
         {
-            // Returns true for all four arrow keys, even when the move is blocked at an edge, so
-            // the caller treats them as handled; other keys return false.
+            // Returns true for all four arrow keys, even when the move is blocked at an edge, and
+            // for F2 and Delete while a custom slot is selected, so the caller treats them as
+            // handled; other keys, and F2 or Delete on a fixed slot, return false.
             switch (key)
             {
+                case Keys.F2:
+                    // Same as a right click on the selected slot.
+                    if (!IsCustomSlot(mSelectedColor))
+                        return false;
+
+                    EditCustomColor(mSelectedColor);
+                    return true;
+                case Keys.Delete:
+                    if (!IsCustomSlot(mSelectedColor))
+                        return false;
+
+                    ClearSelectedCustomColor();
+                    return true;
                 case Keys.Down:
                     if (mSelectedColor + 8 >= 65)
                         return true;
